The shared constants hold both the field names of a plate record and the value-type names stored beside them, but nothing says which type belongs to which field. Every writer has to pair them by hand, and a wrong pairing compiles quietly. Internal code should be able to ask for the type of any plate record field and get a clear failure for an unknown one. Existing constants must keep their values.

The constants give four value-type names, "string", "double", "bool" and "int", and right after them the plate record field names begin with "PlateNumber" and "PlateName". The two groups sit next to each other with no link between them. All of them are plain strings, so the compiler accepts any field with any type. The plate info provider today passes each field together with a type it picks itself, for instance ROWS with VALUE_TYPE_INT and ISVIAL with VALUE_TYPE_BOOL. That pairing is knowledge about the record, and it belongs beside the names.

I want a lookup, GetPlateFieldValueType, that takes a field name and returns one of the existing type names. It covers the nine fields the provider writes, with the same types it uses now: the plate number, tray number, tray type and plate name are strings, rows and columns are ints, and the available, vial and in-use flags are bools. No field in that set is a double, so VALUE_TYPE_DOUBLE stays a plain constant and the lookup never returns it.

A second constant per field, such as a type name for rows, would follow the style of the surrounding lines, but it would still leave the caller to choose the right pair, which is the weakness I am trying to remove. A static dictionary would work too, but the file's names are compile-time constants, so a switch can use them directly as labels. It also gives me a compile error if two fields ever end up with the same text, and it adds no mutable shared state.

The case that needs a decision is a name outside the nine. Falling back to "string" would hide a misspelling and store a number or a flag under the wrong type, so I throw an ArgumentException that quotes the name. A null reaches the same branch, because a switch on a string sends null to default. Matching is exact and case-sensitive. Today the text "Rows" gives nobody a type, and the caller must know to add "int"; with the lookup, "Rows" gives "int" and "IsVial" gives "bool", while "rows" throws. The in-use field is spelled "In Use", with a space, so "InUse" throws as well.

The exception type needs the System namespace, so I import it, and the opening comment should mention the lookup because it otherwise describes only constants. No existing constant changes, so code that passes a field and a type explicitly keeps compiling and gets the same strings; moving the provider over to the lookup can follow separately. A test should pin the type for each of the nine fields, and check that a wrongly cased name, an unrelated name such as "Rack" and null all raise ArgumentException.

@@ -1,8 +1,11 @@
 /*
  * Gathers the namespace's shared constants: relative configuration paths and file names, a trace
  * key, XML and field names for plate records, value-type names, resource names, and path patterns
- * into a Wellplates table that carry a {0} slot.
+ * into a Wellplates table that carry a {0} slot. Also maps each plate record field name to the
+ * value-type name it is stored with.
  */
+using System;
+
 namespace Agilent.MassSpectrometry.LCMSAcquisition.DrabeNia
 {
 	/// <summary>
@@ -45,6 +48,33 @@
         public const string VALUE_TYPE_DOUBLE = "double";
         public const string VALUE_TYPE_BOOL = "bool";
         public const string VALUE_TYPE_INT = "int";
+
+        /// <summary>
+        /// Returns the value-type name that belongs to a plate record field, so GetPlateFieldValueType(ROWS)
+        /// gives "int". The name must match its constant exactly, including case and the space in
+        /// "In Use".
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is null or not a plate record field.</exception>
+        public static string GetPlateFieldValueType(string fieldName)
+        {
+            switch (fieldName)
+            {
+                case PLATE_NUMBER:
+                case TRAY_NUMBER:
+                case TRAY_TYPE:
+                case PLATE_NAME:
+                    return VALUE_TYPE_STRING;
+                case ROWS:
+                case COLUMNS:
+                    return VALUE_TYPE_INT;
+                case AVAILABLE:
+                case ISVIAL:
+                case INUSE:
+                    return VALUE_TYPE_BOOL;
+                default:
+                    throw new ArgumentException("No value type is defined for plate record field '" + fieldName + "'.", "fieldName");
+            }
+        }
 
         public const string PLATE_NUMBER = "PlateNumber";
         public const string PLATE_NAME = "PlateName";
